The item counters in the shop read like "2/2" or "5/5", but a full stock looks exactly like any other count. Players have to read each number to see which items they cannot hold more of. A counter that has reached its cap should stand out visually. Counters below the cap should keep the look they were given in the scene, and the label text should stay exactly as it is today.

Each frame, `Update` writes the four consumable counters directly. The nuke label gets `""+PlayerPrefs.GetInt("valueNuke") + "/" + 2`, and the bomb, shield and health labels follow the same pattern with caps of 3, 3 and 5. The code only ever sets the text. The colour of these labels is never touched, so a held count of 2 against a cap of 2 looks the same as 0 against 2. The weapon labels already use colour as a status cue: they turn cyan when unlocked. A similar cue for a full stock fits the screen.

I want one small helper that does what the four lines do today and also sets the colour. It reads the count from the given key and writes the same text as before. It then picks a colour: a configurable "full" colour when the count is at or above the cap, and the label's original colour otherwise. With a helper, the cap sits next to the key in a single call. Four more hand-written if/else blocks would repeat the same comparison. I use `>=` rather than `==`, so a stock somehow saved above its cap (for example 3 against 2) is also shown as full rather than looking normal.

The labels' normal colours come from the scene, not from code. Hard-coding white as the "not full" colour would probably change how the labels look today. So `Start` records `nuke.color`, `bomb.color`, `shield.color` and `health.color` into a small array, and the helper restores from that array by slot index. `Start` always runs before the first `Update`, so the array exists by the time the helper is called. The full colour is a public field defaulting to `Color.red`, so it can be tuned per scene without touching code. The existing label fields and the PlayerPrefs keys stay unchanged, and no saved data changes. The only thing a player or caller notices is the tint.

Some cases to check. A missing key reads as 0, so "0/2" keeps the original colour. Because the helper runs every frame, a count that drops after use returns to the original colour on the next frame, just as the text already updates live. The text expression is still `""+held + "/" + cap`, so the label strings are byte-for-byte what they are now. The comment above the nuke line that explains the "1/2" format moves onto the helper so it stays true.

Examples. With `valueNuke` at 1, today the label reads "1/2" in its scene colour, and afterwards it still reads "1/2" in its scene colour. With `valuesmallHealth` at 5, today it reads "5/5" in its scene colour, and afterwards it reads "5/5" tinted with the full colour. A test should pin both cases, plus the over-cap case of 3 against 2, which should also be tinted.

@@ -64,6 +64,32 @@
 	price[2].active =false;
 	price[3].active =false;
 	price[1].active =false;
+	
+	itemColor = new Color[4];
+	itemColor[0] = nuke.color;
+	itemColor[1] = bomb.color;
+	itemColor[2] = shield.color;
+	itemColor[3] = health.color;
+	}
+	
+	// Colour an item count takes once it reaches its cap.
+	public Color fullItemColor = Color.red;
+	// Label colours from the scene, order nuke, bomb, shield, health; restored below the cap.
+	private Color[] itemColor;
+	
+	/// <summary>
+	/// Writes a held count over its cap, e.g. one nuke reads "1/2", and tints the label once the
+	/// count reaches the cap so a full stock shows at a glance.
+	/// </summary>
+	private void ShowItemCount(UILabel label, string key, int cap, int slot){
+		int held = PlayerPrefs.GetInt(key);
+		label.text = ""+held +  "/" + cap;
+		if(held >= cap){
+			label.color = fullItemColor;
+		}
+		else{
+			label.color = itemColor[slot];
+		}
 	}
 	
 	/// <summary>
@@ -112,14 +138,14 @@
 		}
 
 		
-		// Held count over a fixed cap, e.g. one nuke reads "1/2".
-		nuke.text = ""+PlayerPrefs.GetInt("valueNuke") +  "/" + 2;
-		
-		bomb.text = ""+PlayerPrefs.GetInt("valuesmallbomb") +  "/" + 3;
-		
-		shield.text = ""+PlayerPrefs.GetInt("valueShield") +  "/" + 3;
-		
-		health.text = ""+PlayerPrefs.GetInt("valuesmallHealth") +  "/" + 5;
+		// Held count over a fixed cap, tinted once the cap is reached.
+		ShowItemCount(nuke, "valueNuke", 2, 0);
+		
+		ShowItemCount(bomb, "valuesmallbomb", 3, 1);
+		
+		ShowItemCount(shield, "valueShield", 3, 2);
+		
+		ShowItemCount(health, "valuesmallHealth", 5, 3);
 		//upgrade ship
 		//Hp
 		hpUP.text = 5 +"+"+PlayerPrefs.GetFloat("hpstore");
